The editor plumbing of the main window repeats the same small steps by hand. The "created and not disposed" test is spelled out twice, placing the two panes repeats the same lines with the height 160 written twice, and both tree entries build a Tag-carrying node inline. ShowEditForm also mixes deciding which window a node opens with showing and activating it, and ShowLadAt threads two null checks through ternaries. Each of these rules should live in one place, so later changes to them stay consistent. Behaviour, including tree contents, pane geometry and which windows open or close, must stay the same.

The part of the main window that wires the project tree to edit windows does only a few things, but several of its rules are written out in more than one place. FollowProject closes every document form that passes `form != null && !form.IsDisposed`, and a few lines later reloads every monitor slot that passes `monitors[i] != null && !monitors[i].IsDisposed`. These are the same "this window exists and is still usable" test written twice. If that notion ever needs to change, both places have to be found and changed alike.

ShowPanes has the same pattern. It sets `StartPosition = FormStartPosition.Manual` on the output pane and then on the error pane. It builds a `Rectangle` at `r.Bottom` with a literal height of 160 for each. The only real differences between the two panes are the x position and the width. That split is what the existing comment explains: with Left 100, Bottom 700 and Width 801, output gets x 100 and width 400, and the error pane gets x 500 and width 401. I want one small pane-placing routine that takes x and width, plus a named height constant, so the arithmetic stays in ShowPanes where the comment is.

The tree side repeats itself too. AddReportNode and AddMemoryNodes both construct a `TreeNode` with `Tag` set to the node itself and add it at the top level. That Tag-is-the-node rule is what FindTreeNode depends on, because it matches by reference. The memory entries also set `ImageIndex` and `SelectedImageIndex` to the same value, and only a comment records why. I will put the construction in one routine that takes the text, the tag and an optional image index. When an index is given, it applies the index to both states before the node is added, exactly as the object initializer does now.

ShowEditForm does two jobs in one body. First it picks the window: OpenDocForm for an IEditNode, GetEditForm for a ReportModifyNode, otherwise nothing. Then it shows the window as an owned window if it is hidden and activates it. I will split it into a chooser and a shower, so ShowEditForm becomes a composition of the two. The chooser keeps the IEditNode-first order and its comment, because that order decides which path a node of both kinds takes. The shower keeps the `Visible` check before `Show(this)` and the unconditional `Activate`, and it returns null for a null form. The return value of ShowEditForm therefore does not change.

ShowLadAt currently computes `node` through one ternary and `tn` through another, returns early when `tn` is null, and then selects the node, ensures it is visible and opens it. Selecting and revealing a tagged entry is a tree operation in its own right, so I will move it into a routine that returns false when nothing is found and leaves the selection alone in that case. ShowLadAt then reduces to a single condition. A null ladder, an owner-less ladder and an owner missing from the tree still change nothing and open nothing.

I considered dropping the `Visible` check and calling Show unconditionally in the shower, or making the pane routine show the pane as well. Neither fits. The first changes how ShowEditForm treats a window that is already open. The existing tests depend on a second ShowEditForm call for the same node returning the same CodeEditorForm instance, and that is safest if the reuse path stays exactly as it is. The second would reorder ShowPanes: today both bounds are set before either pane is shown, and keeping the two `Show(this)` calls after placement preserves that order. I also leave out Activate for the panes, because the current code does not activate them and adding it would change focus when the main window appears.

For the optional image index I use a nullable int rather than a sentinel such as -1. A sentinel would silently skip whatever value `(int)mem.ImageIndex` happens to produce if it ever equals the sentinel. With a nullable, every memory entry gets its index applied unconditionally, as it does now, and the report entry gets none. Its image properties stay at their defaults, as they are today when the initializer sets only Tag.

The live-window test takes a `Form`. The document forms are already iterated as `Form`, so they fit directly. FreeMonitorForm, OutputForm and ErrMessageForm are probably Form or DockContent subclasses, since they expose IsDisposed, StartPosition, Bounds and Show(this). That still has to be confirmed at compile time, and if it holds, the implicit conversion to `Form` makes the calls work unchanged. The live test is static because it reads nothing from the main window. The pane routine reads `Bounds.Bottom` from the main window itself. The main window's bounds do not change between the two calls in ShowPanes, so this yields the same value as the captured `r.Bottom`.

Here is a first worked example, with main window bounds at Left 100, Top 540, Width 801 and Height 160, so Bottom is 700. Today output gets `Rectangle(100, 700, 400, 160)` and err gets `Rectangle(500, 700, 401, 160)`. With the pane routine, output is placed at x 100 with width `801 / 2 = 400` and err at x `100 + 400 = 500` with width `801 - 400 = 401`. Both use y 700 and the height constant of 160. The rectangles are identical, and both panes are still shown after both have been placed.

A second example concerns ShowEditForm called with a tag that is a plain string, which can happen from a double-click on a tree entry whose tag is neither kind. Today neither `is` test matches, `form` stays null, and the method returns null without showing anything. Afterwards the chooser returns null and the shower returns null on a null form, so the result is the same. For a PLCMemory tag, OpenDocForm is probably what supplies the window, as the memory test suggests. Today that window is shown and activated on the first call, and on the second call only activated because it is already visible. The shower does exactly that.

For ShowLadAt with a ladder whose OwnerNode is not in the tree, FindTreeNode returns null today and the method returns before touching the selection. Afterwards the select routine finds nothing and returns false before assigning `SelectedNode`, so ShowEditForm is not called. With an owner that is present, the order stays: select, EnsureVisible, then open.

Nothing outside these regions needs to change. The callers that open nodes still call ShowEditForm with the same signature and get the same DockContent back. MainForm still calls AddReportNode, AddMemoryNodes, FollowProject and InitEditors as before. The new routines are private, so no code outside MainForm can come to depend on them. I will move the comments that describe the moved behaviour along with that behaviour: the IEditNode-first note, the Activate-on-reuse note, and the ImageIndex-for-both-states note. The ShowLadAt comment also gains "opens nothing", since that is now stated by a single condition.

The tests that matter are the ones that already exist. ShowEditForm on a memory node's Tag must still return a form. Two calls for the same code node must still return the same instance. A pane test could pin the rectangles for an odd width, checking that the output width plus the error width equals the main window width and that the error pane starts where the output pane ends.

A test for ShowLadAt with an owner missing from the tree should assert that `SelectedNode` is unchanged and that no new form opened. A test for FollowProject should assert that disposed monitor slots stay untouched while live ones are reloaded.

@@ -60,12 +60,22 @@
             // A null ladder, a ladder without an owner or an owner absent from the tree leaves the
             // selection unchanged.
             BaseNode node = lad == null ? null : lad.OwnerNode;
-            TreeNode tn = node == null ? null : FindTreeNode(treeProject.Nodes, node);
+            // Nothing opens unless the owner was found and selected.
+            if (node != null && SelectTreeNode(node))
+                ShowEditForm(node);
+        }
+
+        /// <summary>
+        /// 在项目树中选中 Tag 为 tag 的项并使其可见；找不到时选择不变，返回 false
+        /// </summary>
+        private bool SelectTreeNode(object tag)
+        {
+            TreeNode tn = FindTreeNode(treeProject.Nodes, tag);
             if (tn == null)
-                return;
+                return false;
             treeProject.SelectedNode = tn;
             tn.EnsureVisible();
-            ShowEditForm(node);
+            return true;
         }
 
         /// <summary>
@@ -90,12 +100,27 @@
         /// </summary>
         public DockContent ShowEditForm(object node)
         {
-            DockContent form = null;
+            return ShowOwned(EditFormOf(node));
+        }
+
+        /// <summary>
+        /// 节点对应的编辑窗口；既不是 IEditNode 也不是 ReportModifyNode 时为 null
+        /// </summary>
+        private DockContent EditFormOf(object node)
+        {
             // IEditNode is tested first, so a node that is both kinds opens through OpenDocForm.
             if (node is IEditNode)
-                form = BuildHelper.Instance.OpenDocForm(node) as DockContent;
-            else if (node is ReportModifyNode)
-                form = ((ReportModifyNode)node).GetEditForm();
+                return BuildHelper.Instance.OpenDocForm(node) as DockContent;
+            if (node is ReportModifyNode)
+                return ((ReportModifyNode)node).GetEditForm();
+            return null;
+        }
+
+        /// <summary>
+        /// 作为主窗口的从属窗口显示并激活；form 为 null 时返回 null
+        /// </summary>
+        private DockContent ShowOwned(DockContent form)
+        {
             if (form == null)
                 return null;
             // A window already visible is reused and only brought forward by Activate.
@@ -123,7 +148,7 @@
         private void AddReportNode(PLC plc)
         {
             if (plc.ReportModify != null)
-                treeProject.Nodes.Add(new TreeNode("上报数据") { Tag = plc.ReportModify });
+                AddTagNode("上报数据", plc.ReportModify);
         }
 
         /// <summary>
@@ -133,10 +158,25 @@
         {
             if (plc.PlcMemorys == null || plc.PlcMemorys.PlcMemorys == null)
                 return;
+            foreach (PLCMemory mem in plc.PlcMemorys.PlcMemorys)
+                AddTagNode(mem.ShowName, mem, (int)mem.ImageIndex);
+        }
+
+        /// <summary>
+        /// 项目树顶层加一项，Tag 为节点本身，FindTreeNode 按引用查找它
+        /// </summary>
+        private TreeNode AddTagNode(string text, object tag, int? imageIndex = null)
+        {
+            TreeNode tn = new TreeNode(text) { Tag = tag };
             // ImageIndex is used for both normal and selected states, so the icon does not change
-            // on selection.
-            foreach (PLCMemory mem in plc.PlcMemorys.PlcMemorys)
-                treeProject.Nodes.Add(new TreeNode(mem.ShowName) { Tag = mem, ImageIndex = (int)mem.ImageIndex, SelectedImageIndex = (int)mem.ImageIndex });
+            // on selection; without an index the node keeps the tree's defaults.
+            if (imageIndex.HasValue)
+            {
+                tn.ImageIndex = imageIndex.Value;
+                tn.SelectedImageIndex = imageIndex.Value;
+            }
+            treeProject.Nodes.Add(tn);
+            return tn;
         }
 
         /// <summary>
@@ -147,7 +187,7 @@
             DocFormManager docForms = BuildHelper.Instance.DocForms;
             foreach (Form form in docForms.AllOpenedForms())
             {
-                if (form != null && !form.IsDisposed)
+                if (IsLive(form))
                     form.Close();
             }
             // Emptied after closing so the manager keeps no closed forms.
@@ -157,7 +197,7 @@
             FreeMonitorForm[] monitors = { FreeMonitorForm.Instance0, FreeMonitorForm.Instance1, FreeMonitorForm.Instance2, FreeMonitorForm.Instance3 };
             for (int i = 0; i < monitors.Length; ++i)
             {
-                if (monitors[i] != null && !monitors[i].IsDisposed)
+                if (IsLive(monitors[i]))
                     FreeMonitorForm.GetInstance(i, MonitorParamsOf(i));
             }
             foreach (ReportModifyForm report in Application.OpenForms.OfType<ReportModifyForm>())
@@ -174,14 +214,35 @@
             OutputForm output = OutputForm.Instance;
             ErrMessageForm err = ErrMessageForm.Instance;
             Rectangle r = Bounds;
-            output.StartPosition = FormStartPosition.Manual;
             // Main window Left 100, Bottom 700, Width 801: output gets x 100 and width 400, the
             // error pane x 500 and width 801 - 400 = 401, so odd widths leave no gap.
-            output.Bounds = new Rectangle(r.Left, r.Bottom, r.Width / 2, 160);
-            err.StartPosition = FormStartPosition.Manual;
-            err.Bounds = new Rectangle(r.Left + r.Width / 2, r.Bottom, r.Width - r.Width / 2, 160);
+            PlacePane(output, r.Left, r.Width / 2);
+            PlacePane(err, r.Left + r.Width / 2, r.Width - r.Width / 2);
+            // Both panes are placed before either is shown.
             output.Show(this);
             err.Show(this);
         }
+
+        /// <summary>
+        /// 输出和错误信息窗格的高度
+        /// </summary>
+        private const int PaneHeight = 160;
+
+        /// <summary>
+        /// 窗格放在主窗口下方，左边为 x，宽为 width
+        /// </summary>
+        private void PlacePane(Form pane, int x, int width)
+        {
+            pane.StartPosition = FormStartPosition.Manual;
+            pane.Bounds = new Rectangle(x, Bounds.Bottom, width, PaneHeight);
+        }
+
+        /// <summary>
+        /// 窗口已创建且未释放
+        /// </summary>
+        private static bool IsLive(Form form)
+        {
+            return form != null && !form.IsDisposed;
+        }
     }
 }
